ModifySchemaTexts puts the configured visit names only into labels. A group box, tab page, button, check box or radio button captioned with A¹, B¹, C¹ or D¹ keeps the raw placeholder, so one form can show two names for the same visit. Labels can also go wrong: a configured name that itself contains a later placeholder is replaced a second time. All these fixed captions should show the configured names, each placeholder replaced exactly once by its configured text. Text boxes, combo boxes and other input must stay untouched, as must placeholders with no configured name.

ModifySchemaTexts walks the controls that UIHelper.GetAllControls returns and acts on a control only if its type is Label or derives from it. For such a label it goes through four blocks, one each for A¹, B¹, C¹ and D¹. A block compares the configured text with the placeholder, checks whether the label contains that placeholder, and then calls Replace. Every other kind of control falls straight through the loop.

That type test is the cause of the first gap. In Windows Forms a label is only one of several controls whose Text is a caption chosen by the developer. Take a configured text of "2 mdr" for B¹, and a label and a group box that both read "Besøg B¹". Today the label becomes "Besøg 2 mdr" while the group box still says "Besøg B¹". The user then has to know that the two mean the same visit, which is exactly what the configured names should spare them.

The second problem lies in the order of the four blocks. Each works on the text the previous one has already written, so a configured name is itself searched for later placeholders. Suppose A¹ is configured as "B¹" and B¹ as "A¹", and a label reads "A¹ / B¹". The first block gives "B¹ / B¹" and the second turns both into "A¹ / A¹". Two different visits end up with the same name, and nothing on the form hints at it.

The effect is also lopsided. If A¹ is configured as "Før B¹" and B¹ as "2 mdr", a label "Besøg A¹" ends as "Besøg Før 2 mdr". If instead B¹ is configured as "Efter A¹", that A¹ survives, because the A¹ block has already run. Reordering the blocks only moves the fault to another pair of names, so I want a single pass over the caption as it stood at the start.

A regular expression that matches any of the four placeholders does this neatly. Regex.Replace scans the input once and never looks at what the evaluator returns, so inserted names are not searched again. I build the pattern from the four existing constants, which keeps the placeholders defined in one place. None of them holds a character with special meaning in a pattern, and matching stays case-sensitive, as it is with Contains and Replace today. With the swapped names above, "A¹ / B¹" now becomes "B¹ / A¹".

The evaluator needs the configured text for each match, so I collect the texts in a dictionary before the loop. GetKeywordValue remains the only source, the same one the SchemaTextD1 getter uses. A placeholder whose value equals itself is left out, which carries over the rule in the present comment: without a keyword the text stays as it is. If only B¹ is configured as "2 mdr", "A¹ / B¹" gives "A¹ / 2 mdr" both before and after.

Collecting the texts first also means they are read once per call, where the present code reads the properties again for each label. I do not count on a speed gain that anyone would feel. What I like is that every caption on a form is then built from the same set of names. The set is not kept between calls, so a keyword that changes later is still picked up the next time a control is prepared.

For the wider range of controls I choose an explicit selection: Label, ButtonBase, GroupBox and TabPage. ButtonBase covers Button, CheckBox and RadioButton in one test, and the is operator accepts derived types just as IsAssignableFrom does now, so every label handled today is still handled. The selection gets a small method of its own, because it is a rule somebody may want to extend and it deserves a comment saying why it is narrow.

The tempting shortcut is to drop the type test and treat every control's Text alike. I reject it because Text on a TextBox, or on a ComboBox where the user can type, is content and not a caption. A note that happens to mention A¹ would be rewritten on screen and might then be saved in that form. The visit combo boxes do not need it anyway: the mother and father schema controls already fill their items from the SchemaText properties.

I keep the habit of assigning Text only when there is something to change. The new code compares the finished caption with the current one, so a control without placeholders gets no assignment and raises no needless TextChanged. One limit remains from today: calling the method twice on the same control replaces placeholders that came in with a configured name the first time. Curing that would mean remembering original captions, which is more than this needs, since a form is probably prepared once.

Callers need no change. The signature of ModifySchemaTexts and the four public properties stay, and the development chart pages and welfare schema controls pass themselves in as before. What they will notice is that captions beyond labels can now change. Any code that compares the Text of a check box or button with a literal containing a placeholder would be affected; that is probably rare, but it is worth a search before release. The summary above the method speaks only of labels, so it has to be reworded too.

A test should put a label, group box, tab page, check box, radio button and button with "Besøg B¹" on a panel, configure B¹ as "2 mdr", and expect "Besøg 2 mdr" on all of them. A text box with the same text must keep it. A second case should use the swapped names and expect "B¹ / A¹" from "A¹ / B¹". A third should leave all names unconfigured and check that every caption is unchanged, and a fourth should configure only one name and see the other placeholders survive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using static PrireRel.Framework.Statics;
@@ -13,32 +15,24 @@
   class SchemaUIHelper
   {
     /// <summary>
-    /// Dene metode kigger på alle labels der findes på den givne control og replacer for eksempel "A¹" med det rigtige navn fra keyword manageren
+    /// Denne metode kigger på alle faste tekster (labels, group boxes, faneblade, knapper, check boxes og radio buttons)
+    /// der findes på den givne control og replacer for eksempel "A¹" med det rigtige navn fra keyword manageren.
+    /// Felter som brugeren selv skriver i bliver ikke ændret.
     /// </summary>
     /// <param name="ctrl"></param>
     public static void ModifySchemaTexts(Control ctrl)
     {
+      // Read once, so that every caption on the control is built from the same names.
+      Dictionary<String, String> schemaTexts = GetSchemaTexts();
+
       foreach (Control c in UIHelper.GetAllControls(ctrl.Controls))
       {
-        if (typeof(Label).IsAssignableFrom(c.GetType()))
+        if (HasFixedCaption(c))
         {
-          // A label is changed only when the keyword gives a text other than the placeholder
-          // itself, so labels stay unchanged without a keyword.
-          if (!SchemaTextA1.Equals(CONST_A1) && c.Text.Contains(CONST_A1))
+          String caption = ReplacePlaceholders(c.Text, schemaTexts);
+          if (caption != c.Text)
           {
-            c.Text = c.Text.Replace(CONST_A1, SchemaTextA1);
-          }
-          if (!SchemaTextB1.Equals(CONST_B1) && c.Text.Contains(CONST_B1))
-          {
-            c.Text = c.Text.Replace(CONST_B1, SchemaTextB1);
-          }
-          if (!SchemaTextC1.Equals(CONST_C1) && c.Text.Contains(CONST_C1))
-          {
-            c.Text = c.Text.Replace(CONST_C1, SchemaTextC1);
-          }
-          if (!SchemaTextD1.Equals(CONST_D1) && c.Text.Contains(CONST_D1))
-          {
-            c.Text = c.Text.Replace(CONST_D1, SchemaTextD1);
+            c.Text = caption;
           }
         }
       }
@@ -49,6 +43,8 @@
     private const String CONST_B1 = "B¹";
     private const String CONST_C1 = "C¹";
     private const String CONST_D1 = "D¹";
+    // Matches any one of the placeholders above
+    private const String CONST_PLACEHOLDER_PATTERN = CONST_A1 + "|" + CONST_B1 + "|" + CONST_C1 + "|" + CONST_D1;
 
     /// <summary>
     /// Hent tekst værdien der er defineret på keywordet der svare til A1
@@ -79,6 +75,34 @@
     public static String SchemaTextD1
     {
       get { return GetKeywordValue(CONST_D1); }
+    }
+
+    /// <summary>
+    /// Returns the configured text for each placeholder. A placeholder is left out when the keyword
+    /// gives no text other than the placeholder itself, so captions stay unchanged without a keyword.
+    /// </summary>
+    private static Dictionary<String, String> GetSchemaTexts()
+    {
+      Dictionary<String, String> schemaTexts = new Dictionary<String, String>();
+      foreach (String placeholder in new String[] { CONST_A1, CONST_B1, CONST_C1, CONST_D1 })
+      {
+        String schemaText = GetKeywordValue(placeholder);
+        if (!schemaText.Equals(placeholder))
+        {
+          schemaTexts.Add(placeholder, schemaText);
+        }
+      }
+      return schemaTexts;
+    }
+
+    /// <summary>
+    /// Replaces all placeholders in one pass. An inserted text is not searched again, so a
+    /// configured name may itself contain a placeholder such as "B¹".
+    /// </summary>
+    private static String ReplacePlaceholders(String text, Dictionary<String, String> schemaTexts)
+    {
+      return Regex.Replace(text, CONST_PLACEHOLDER_PATTERN,
+        m => schemaTexts.ContainsKey(m.Value) ? schemaTexts[m.Value] : m.Value);
     }
 
     /// <summary>
@@ -118,5 +142,15 @@
       }
       return val;
     }
+
+    /// <summary>
+    /// True for controls whose Text is a caption set by the program. Text boxes, combo boxes and
+    /// the like are left out on purpose, because their Text can be journal data.
+    /// </summary>
+    private static bool HasFixedCaption(Control c)
+    {
+      // ButtonBase covers Button, CheckBox and RadioButton
+      return c is Label || c is ButtonBase || c is GroupBox || c is TabPage;
+    }
   }
 }
